The picture viewer can only be driven with the mouse. Stepping through a list of clippings means clicking Previous or Next over and over. The arrow keys do not change the picture; they most likely just move focus between the two buttons. There is also no quick way to get to the first or last item, and no key that closes the window.

The viewer should respond to the keys people expect:
- Left and Right, or Page Up and Page Down, step back and forward with the same wrap-around as the buttons.
- Home and End jump to the first and last item.
- Escape closes the viewer.

Today the only navigation is through the two button handlers. `btnNext_Click` and `btnPrevious_Click` do `this.SelectedIndex++` and `this.SelectedIndex--`. The `SelectedIndex` setter does the rest: it wraps past either end, updates the selection in the shared `ThumbnailListView`, retitles the window and calls `RedrawImage`. Nothing in the form reacts to the keyboard. Focus most likely sits on one of the two buttons, because the picture box cannot take focus. Left and Right are therefore eaten by the normal dialog-key handling, which moves focus between controls, and the picture never changes.

I want the keys to reuse the setter rather than duplicate its logic. The setter already clamps by wrapping and ignores a request for the index that is already shown. If every key goes through `SelectedIndex`, the title, redraw and image disposal all behave exactly as they do for the buttons.

The obvious alternative is a `KeyDown` handler with `KeyPreview` switched on. That does not work well here. The arrow keys are treated as navigation keys, so they are processed in `ProcessDialogKey` before `KeyDown` would see them, and focus would still jump between Previous and Next. Wiring the handler up would also need a change to the designer-generated setup. Overriding `ProcessCmdKey` on the form avoids both problems. It runs before the focused button gets the key, it lives entirely in this class, and returning true stops the key from moving focus. Any key I don't handle goes to `base.ProcessCmdKey`, so Tab, Enter and Space on a focused button keep their current behaviour.

The mapping is:
- Left and Page Up decrement `SelectedIndex`.
- Right and Page Down increment it.
- Home sets it to 0.
- End sets it to `thumbView.Items.Count - 1`.
- Escape calls `Close`.

`keyData` includes modifier bits, so Shift+Left or Ctrl+Right won't match a case and fall through to the base class. That is what I want; I am not inventing meanings for modified keys.

There are guards to get right. The parameterless constructor leaves `thumbView` null, and both `SelectedIndex` and `CurrentFileName` read `thumbView.SelectedIndices[0]`. A key press with no list, an empty list or no selection would throw. So I check `thumbView == null`, `Items.Count == 0` and `SelectedIndices.Count == 0` first, and in those cases hand the key to the base class. Escape is handled before that check, because closing the window must work whether or not there is anything to show.

Some examples with five items:
- At index 2, Right asks for 3. The setter selects item 3, sets the title from its text with newlines turned into " - ", and redraws.
- At index 0, Left asks for -1. The setter's `value < 0` branch selects item 4, the same as clicking Previous.
- At index 0, Home asks for 0, which equals the current index, so nothing happens and no redraw occurs. End at index 4 behaves the same way.
- With a single item, Right asks for 1. That differs from 0, so the setter clears the selection, reselects item 0 and redraws. The Next button does exactly the same thing today, so it is not a new quirk.

Nothing else in the class changes. Callers such as the clipping history still construct the form with their list and show it. The button handlers, the wrap rules, the title format and the resize layout all stay as they are. The only visible difference for a caller is that Escape now closes the form. If a `CancelButton` is configured for this form (probably not), Escape was already closing it, and handling it here gives the same result. I'll also extend the header comment so it describes the keys alongside the buttons.

A UI test for this should open the viewer on a list of at least three items with the middle one selected. It should send Right and check that `SelectedIndex` moves to the next item and the title changes. It should send Home and End and check the first and last indices. It should send Left at index 0 and check that the selection wraps to the last item. It should press Escape and check that the form is closed. A Shift+Right case pins down that modified keys are left alone.

@@ -3,6 +3,8 @@
  * and keeps no index of its own. Previous and Next change the list's selection through
  * SelectedIndex, which wraps past either end, retitles the window and redraws. Every redraw builds
  * a new image sized to the picture box, so resizing the window re-renders it.
+ * The Left/Right and Page Up/Page Down keys step the same way as the buttons, Home and End jump
+ * to the first and last item, and Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -115,5 +117,44 @@
         {
             this.SelectedIndex--;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown: the arrow keys would otherwise move focus between
+            // the Previous and Next buttons before the form saw them.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            // Without a list or a selection there is nothing to step through.
+            if (thumbView == null || thumbView.Items.Count == 0 || thumbView.SelectedIndices.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Every key goes through SelectedIndex, so wrapping, the title and the redraw match the
+            // buttons. Keys with modifiers fall through unchanged.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.SelectedIndex--;
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.SelectedIndex++;
+                    return true;
+                case Keys.Home:
+                    this.SelectedIndex = 0;
+                    return true;
+                case Keys.End:
+                    this.SelectedIndex = thumbView.Items.Count - 1;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
